A data-filter handler that converts a value has to set the handled and valid flags by hand, and nothing compares its result with the requested destination type. A handler that sets only the handled flag therefore reports a wrongly typed result as valid. A handler that refuses a value has no way to say why.

Let a handler finish a conversion in one step, either accepting its result or turning the value down with an optional explanation that can be read afterwards. A result of the wrong type must count as invalid, with an explanation. Blank results stay acceptable. Handlers that set the flags themselves must see the same flag behaviour as today.

The class carries one value through a conversion, and its header comment says outright that a handler can write back only through Handled and IsValid. These are two independent booleans. The constructor starts handled at false and isValid at true, and from there the object relies entirely on the handler to bring both into a state that matches what it did.

The starting values make one mistake easy. Since isValid begins as true, a handler that sets Handled and forgets the other flag has declared success. The object knows the destination type, because the constructor stores it right beside the flag, yet that knowledge is never brought to bear on what the handler produces. The mismatch probably surfaces later, wherever the editor or its owner uses the value, which is a worse place to diagnose it.

The second gap is that an invalid outcome is a bare false. A handler that knows the date has no such day, or that a code is out of range, can only clear the flag. Whoever holds the arguments afterwards learns that the value is bad and nothing more. A short text stored with the flag closes that gap without touching the meaning of the flag itself.

I want two methods that match the two ways a handler can finish. Accept takes the converted value, marks the conversion handled, decides validity from the destination type and gives the same value back. Reject takes a reason, marks the conversion handled and invalid, and gives back the value that came in. Returning an object from both should let a handler end with a single return statement, since a filter probably hands its result back as a return value; that signature lives elsewhere and is worth checking, but the methods are usable either way.

Take a destination type of DateTime and an incoming value of "31/02/2024". Today a handler that gives up on parsing, sets Handled to true and passes the string along leaves IsValid at true, so the string counts as a good DateTime result. With Accept called on that string, Handled is true, IsValid is false and the explanation reads "A value of type System.String does not fit the destination type System.DateTime." With Reject and the text "No such day in February.", the flags end the same way, that text is kept, and the original string is returned.

I considered having the IsValid or Handled setter do the type check, so that existing handlers would gain it for free. Neither setter sees the result, so there is nothing to check at that point. It would also change what current handlers get. Throwing from Accept on a mismatch is the other option, but the class already has a way of saying that a value is no good, and an exception in the middle of an editor conversion is a harsh answer to something the flag can express.

Blank results need a deliberate decision. Null is not an instance of any type, so a plain instance test would refuse it, and DBNull would fail for nearly every destination. Both mean that there is no value, and whether an empty entry is permitted is a matter for the owner rather than for type matching. I therefore let both through for any destination type. A null destination type also lets everything through, since the constructor stores that argument without testing it and there is then nothing to compare with.

Nullable destinations deserve care too. A boxed int never carries the nullable wrapper, so I compare against the underlying type when there is one. With a destination of int?, the value 5 is accepted, and so is null. The test stays strict otherwise: a long offered for an int destination is refused, because it would not unbox as an int. I do not attempt any conversion on the handler's behalf, as that is precisely the work the handler has taken on.

The explanation must never contradict the flag. If a handler turns a value down and later code sets IsValid back to true, a leftover text would be misleading, so the setter drops it in that case. Setting IsValid to false by hand leaves any existing text alone, which lets a rejection stand when a later step repeats the same verdict. Accept and Reject overwrite handled, validity and explanation together, so the last call wins and no mixture of two verdicts survives.

For code that uses only the two flags, the results are unchanged. The constructor still begins with handled false and valid true, both setters still store what they are given, and the explanation is simply null. The new property is read-only, so the text can only arrive through one of the two finishing calls. I keep the type test and the shared assignment private, because a handler has no need of them separately.

Two comments have to move with this. The header claims that the flags are the only way to write back, which stops being true, and the summary on Handled says that a handler sets it itself, which becomes only one of the ways. The note on the fixed direction, value, types and owner stays correct, since neither method alters any of those.

Tests should pin down the flag triple after each route: a fitting result, a mismatched one, null and DBNull against a value type, 5 against int?, a long against int, and anything at all against a null destination type. They should also check that Accept returns the very object it was given and Reject the incoming value, that Reject with a null reason is still invalid, that Accept after Reject clears the text, and that assigning IsValid true clears it while assigning false does not.

@@ -1,7 +1,8 @@
 /*
  * Carries one value through an editor data-filter conversion. The constructor fixes the direction,
- * value, target type, editor, owner and owner context, and the handler can write back only through
- * the Handled and IsValid flags.
+ * value, target type, editor, owner and owner context. The handler writes back either through the
+ * Handled and IsValid flags or through Accept and Reject, which settle both flags in one call and
+ * keep the reason when the value is turned down.
  */
 namespace Infragistics.Win
 {
@@ -17,6 +18,7 @@
         private object valueMbr;
         private Type destinationType;
         private bool isValid;
+        private string invalidReason;
         private EmbeddableEditorBase editor;
         private EmbeddableEditorOwnerBase owner;
         /// <summary>
@@ -36,6 +38,7 @@
             this.valueMbr = valueMbr;
             this.destinationType = destinationType;
             this.isValid = true;
+            this.invalidReason = null;
             this.editor = editor;
             if (owner == null)
             {
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Starts false in the constructor; a handler sets it itself.
+        /// Starts false in the constructor; a handler sets it itself, or has it set by calling
+        /// Accept or Reject.
         /// </summary>
         public bool Handled
         {
@@ -96,6 +100,11 @@
             set
             {
                 this.isValid = value;
+                // A valid value must not keep the reason of an earlier rejection.
+                if (value)
+                {
+                    this.invalidReason = null;
+                }
             }
         }
 
@@ -116,5 +125,69 @@
                 return this.owner.GetExternalContext(this.ownerContext);
             }
         }
+
+        /// <summary>
+        /// Why the value was turned down; null while it is valid or when no reason was given.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                return this.invalidReason;
+            }
+        }
+
+        /// <summary>
+        /// Marks the conversion as handled with the given result and returns that result. The
+        /// result counts as invalid if it does not fit DestinationType.
+        /// </summary>
+        public object Accept(object convertedValue)
+        {
+            if (this.FitsDestinationType(convertedValue))
+            {
+                this.Settle(true, null);
+            }
+            else
+            {
+                this.Settle(false, "A value of type " + convertedValue.GetType().FullName + " does not fit the destination type " + this.destinationType.FullName + ".");
+            }
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Marks the conversion as handled but invalid and returns the unconverted Value. The
+        /// reason may be null.
+        /// </summary>
+        public object Reject(string reason)
+        {
+            this.Settle(false, reason);
+            return this.valueMbr;
+        }
+
+        private void Settle(bool valid, string reason)
+        {
+            this.handled = true;
+            this.isValid = valid;
+            this.invalidReason = reason;
+        }
+
+        /// <summary>
+        /// Null and DBNull fit every type, because whether a blank is allowed is for the owner to
+        /// decide. Without a destination type there is nothing to compare with.
+        /// </summary>
+        private bool FitsDestinationType(object candidate)
+        {
+            if (this.destinationType == null || candidate == null || candidate is DBNull)
+            {
+                return true;
+            }
+            // A boxed value never carries the nullable wrapper, so compare with the type inside it.
+            Type target = Nullable.GetUnderlyingType(this.destinationType);
+            if (target == null)
+            {
+                target = this.destinationType;
+            }
+            return target.IsInstanceOfType(candidate);
+        }
     }
 }
